When a channel switch fails to move the highlighted row in the channel list, or a channel logo does not redraw, the UI log does not say why. Failed logo updates vanish silently, and the message for an inactive page speaks of a missing adapter. The log should state the reason in each case and name the channel where it matters, with list behaviour unchanged.

Two event handlers here can end without doing what the user expects, and the log is little help with either. Main_OnSetChannel returns silently when _bIsWorking is false, clears the mark silently for a null channel, and does nothing at all when Find gives a negative index. LogosDownloader_OnUpdateChLogoEvent writes one line on entry, but without the channel id, and its bare catch drops whatever UpdateChannelLogo throws. Its early return does log, yet it says "No _Adapter!" while the condition tested is _bIsWorking, which sends the reader after the wrong cause.

Take a list with three rows, A, B and C, with the mark on B, and a switch to channel D. Assuming Find returns -1 for a missing id, today the mark stays on B and the handler writes nothing, so the log looks the same as if the event never arrived. With the new lines the mark still stays on B, and the log says that D's id is not in the list of 3 items. For logos, suppose UpdateChannelLogo throws an InvalidOperationException for channel A. Today the log holds only the entry line, exactly as for a success. Afterwards the entry line carries A's id and a second line carries the id with the full exception.

I keep the catch rather than letting the exception escape. A logo is decoration, and the exception would reach whoever raises the event, which is a change in behaviour nobody asks for. Catching Exception into a variable covers the same failures and gives me something to print. I log the whole exception instead of only its message, because the stack trace is what locates a fault inside the model. I also leave a successful mark move unlogged: the visible row already shows it, and the cases worth a line are those where the row does not end up on the new channel.

Formatting an id or an exception costs a little, and logo events probably come in bursts while a list is loading. So the formatted messages sit behind UILog.IsLogEnabled, while the fixed strings go straight to UILog.Log as the existing ones do. The id is printed through its own ToString; whether ChannelID gives a readable text there still has to be checked. The logging stays inside the existing lock, so the item count in the message belongs to the same list that Find has just searched. The comment saying that exceptions are ignored becomes false and has to change too. Anyone who searches logs for the old adapter text will need the new wording.

A test should pin down that the marks do not change: -1 for a null channel, the found index for a listed one, and no call to SetSpecialItemMark for an unlisted one. It should also make UpdateChannelLogo throw and check that nothing escapes the handler, and that with logging on the id and the exception both appear. With _bIsWorking false, both handlers should leave the model untouched and write their skip line.

@@ -584,17 +584,22 @@
 
         /// <summary>
         /// Moves the mark to the channel just set. A null channel clears the mark, and a channel
-        /// that is not listed leaves the old mark in place.
+        /// that is not listed leaves the old mark in place. Each case where the mark does not move
+        /// to the channel is logged with its reason.
         /// </summary>
         private void Main_OnSetChannel(BaseTypes.Channel ch, bool forceShowChannelInfor)
         {
             lock (this)
             {
                 if (!_bIsWorking)
+                {
+                    UILog.Log("ChListPanel. Main_OnSetChannel skip, page is not working");
                     return;
+                }
 
                 if (ch == null)
                 {
+                    UILog.Log("ChListPanel. Main_OnSetChannel no channel, clear mark");
                     _ChannelListModel.SetSpecialItemMark(-1);
                 }
                 else
@@ -604,22 +609,29 @@
                     {
                         _ChannelListModel.SetSpecialItemMark(iChange);
                     }
+                    else if (UILog.IsLogEnabled)
+                    {
+                        UILog.Log(string.Format("ChListPanel. Main_OnSetChannel channel {0} is not in the list of {1} items, mark is not moved", ch.m_ID, _ChannelListModel.GetItemCount()));
+                    }
                 }
             }
 		}
 
 		/// <summary>
 		/// Redraws the logo for the given channel id; any exception from the update is caught and
-		/// ignored.
+		/// only logged, so a failed logo does not disturb the sender of the event.
 		/// </summary>
 		private void LogosDownloader_OnUpdateChLogoEvent(ChannelID id)
 		{
-            UILog.Log("ChListPanel. LogosDownloader_OnUpdateChLogoEvent");
+            if (UILog.IsLogEnabled)
+            {
+                UILog.Log(string.Format("ChListPanel. LogosDownloader_OnUpdateChLogoEvent channel {0}", id));
+            }
             lock (this)
 			{
                 if (!_bIsWorking)
                 {
-                    UILog.Log("OnUpdateChLogoEvent - No _Adapter!");
+                    UILog.Log("ChListPanel. OnUpdateChLogoEvent skip, page is not working");
                     return;
                 }
 
@@ -627,8 +639,12 @@
 				{
                     _ChannelListModel.UpdateChannelLogo(id);
 				}
-				catch
-				{ 
+				catch (Exception e)
+				{
+                    if (UILog.IsLogEnabled)
+                    {
+                        UILog.Log(string.Format("ChListPanel. OnUpdateChLogoEvent failed for channel {0}: {1}", id, e));
+                    }
 				}
 			}
 		}
